The race countdown runs on fixed timing. The first step appears three seconds after the scene starts. The remaining steps come one second apart. The race starts one second after the last step, and the countdown object switches itself off three seconds after that. Every scene that uses this component gets the same pacing, and changing it means editing the script.

The timings should be adjustable per instance in the inspector, or by a script that adds the component. The current values should stay the defaults, so existing scenes and tests behave exactly as they do now.

The countdown is driven by four hard-coded numbers. Start calls Invoke("initiateCountDownTimer",3.0f). Update compares the accumulated m_Timer against 1.0f before it shows the next counter. Update also calls Invoke("startRace",1.0f) once the index reaches zero. startRace ends with Invoke("makemeInactive",3.0f). The comments next to these calls repeat the same numbers in words: "START TIMER in 3 seconds", "Start Race in 1s", "one second apart", "three seconds after the start beep". Nothing else decides the pacing, so exposing these four values covers the whole timeline.

I want four public floats with the current values as initializers: m_StartDelay = 3.0f, m_StepInterval = 1.0f, m_RaceStartDelay = 1.0f and m_HideDelay = 3.0f. The component already exposes its audio clips as public fields. The scene builder sets those directly after AddComponent, so public fields match how this class is configured today. A script can set the timings the same way, and Unity will show them in the inspector. I give each field a short summary comment, like the ones already in the file.

I considered a single "speed" multiplier applied to all four numbers. It would be less flexible than it looks. The delay before the countdown is mostly about waiting for the scene to settle. The gap between steps and the wait before the race starts are about feel. The hide delay only needs to outlast the start beep. Those are separate concerns, so separate fields are clearer. I also leave the iTween.MoveAdd duration and offset alone. They describe how the counters animate, not when the race starts, and changing them is not part of this request.

Defaults are the key compatibility point. The scene builder never touches timing fields, and the race tests assert that m_bIsCountDownDone is false at first and true later. With initializers equal to today's literals, a component added with AddComponent behaves exactly as before. The names of the existing fields, the static flag and the public clip fields stay the same.

Negative values need a decision. If m_StepInterval were negative, m_Timer >= m_StepInterval would hold on every frame. That still works, but only by accident. A negative delay passed to Invoke is not meaningful either. So at the top of the timing setup in Start, I clamp all four fields with Mathf.Max(0.0f, …). Mathf lives in UnityEngine, which the file already imports, so no new using is needed. A step interval of zero is allowed. It means one counter per frame, which is odd but harmless: the index check in Update still stops the countdown after counter1, before any access at index -1.

Example with defaults: the first step (counter3) shows at 3 s after Start. counter2 shows about 1 s later, at roughly 4 s, and counter1 at roughly 5 s. startRace sets the flag and beeps at about 6 s, and makemeInactive runs at about 9 s. Those times are approximate because Update accumulates Time.deltaTime per frame and resets m_Timer to zero rather than subtracting the interval. I keep that behaviour unchanged. The new code gives the identical sequence.

Example with m_StartDelay = 1 and m_StepInterval = 0.5: today the first step still waits 3 s and the flag flips at about 6 s. With the new fields, counter3 appears at 1 s, counter2 at about 1.5 s and counter1 at about 2 s. The race starts about 1 s later, at roughly 3 s, and the object hides at roughly 6 s.

Several comments become false once the numbers are configurable, so I reword them to refer to the fields. These are the "START TIMER in 3 seconds" line in Start and the summary on initiateCountDownTimer that says "one second apart". The others are the makemeInactive note about "three seconds after the start beep", the startRace note about "one second after the last step", and the "Start Race in 1s" line in Update. The makemeInactive and startRace comments sit a few lines apart, so I treat them as one region.

The clamping happens in Start, before Invoke reads m_StartDelay. Values set by a script between AddComponent and the first frame are therefore honoured. In the scene builder, the clip fields are assigned right after AddComponent, and Start runs later. Changes made after Start has run affect only the calls that have not been scheduled yet. For example, m_StepInterval is read on every Update, but m_StartDelay is used only once. That seems reasonable for a countdown that runs once per scene.

A test should pin down two things. First, with default fields, m_bIsCountDownDone is still false shortly after Start and true after about six seconds, which the existing race tests probably already cover. Second, with m_StartDelay and m_StepInterval shortened, the flag becomes true correspondingly earlier. A case with a negative m_StepInterval should check that the countdown still finishes and never indexes past counter1.

@@ -23,6 +23,26 @@
 	
 	public AudioClip m_BeepTone;
 	public AudioClip m_BeepStartTone;
+	
+	/// <summary>
+	/// Seconds from Start until the first countdown step appears.
+	/// </summary>
+	public float m_StartDelay = 3.0f;
+	
+	/// <summary>
+	/// Seconds between one countdown step and the next.
+	/// </summary>
+	public float m_StepInterval = 1.0f;
+	
+	/// <summary>
+	/// Seconds from the last countdown step until the race starts.
+	/// </summary>
+	public float m_RaceStartDelay = 1.0f;
+	
+	/// <summary>
+	/// Seconds from the race start until the countdown object turns itself off.
+	/// </summary>
+	public float m_HideDelay = 3.0f;
 	
 	private GameObject mGearUpButton;
 	private GameObject mGearDownButton;
@@ -57,12 +77,18 @@
 		mGearDownButton.gameObject.SetActiveRecursively(false);
 		mGearUpButton.gameObject.SetActiveRecursively(false);
 		
-		// -- START TIMER in 3 seconds
-		Invoke("initiateCountDownTimer",3.0f);
+		// -- Keep the timings usable even if they are set to negative values
+		m_StartDelay = Mathf.Max(0.0f, m_StartDelay);
+		m_StepInterval = Mathf.Max(0.0f, m_StepInterval);
+		m_RaceStartDelay = Mathf.Max(0.0f, m_RaceStartDelay);
+		m_HideDelay = Mathf.Max(0.0f, m_HideDelay);
+		
+		// -- START TIMER after the start delay
+		Invoke("initiateCountDownTimer",m_StartDelay);
 	}
 	
 	/// <summary>
-	/// Shows the first step right away; Update shows the other two one second apart.
+	/// Shows the first step right away; Update shows the other two m_StepInterval seconds apart.
 	/// </summary>
 	private void initiateCountDownTimer()
 	{
@@ -81,15 +107,16 @@
 	// -- To Make Count Down Timer deactive
 	private void makemeInactive()
 	{
-		// Runs three seconds after the start beep, turning off this object, its children and its
-		// audio.
+		// Runs m_HideDelay seconds after the start beep, turning off this object, its children
+		// and its audio.
 		gameObject.SetActiveRecursively(false);	
 	}
 
 	// -- Function called when the RaceStarts
 	private void startRace()
 	{
-		// The start beep and the button swap come one second after the last step is shown.
+		// The start beep and the button swap come m_RaceStartDelay seconds after the last step
+		// is shown.
 		m_bIsCountDownDone = true;
 		
 		// - Sound Start!!
@@ -104,7 +131,7 @@
 		mGearDownButton.gameObject.SetActiveRecursively(true);
 		mGearUpButton.gameObject.SetActiveRecursively(true);	
 		
-		Invoke("makemeInactive",3.0f);
+		Invoke("makemeInactive",m_HideDelay);
 	}
 
 	
@@ -113,7 +140,7 @@
 		if(m_bInitiateCountDownTimer)
 		{
 			m_Timer = m_Timer + Time.deltaTime;
-			if(m_Timer >= 1.0f)
+			if(m_Timer >= m_StepInterval)
 			{
 				m_Timer = 0.0f;
 				
@@ -135,8 +162,8 @@
 					// -- Reset Timer
 					m_Timer = 0.0f;
 					
-					// -- Start Race in 1s
-					Invoke("startRace",1.0f);
+					// -- Start Race after the race start delay
+					Invoke("startRace",m_RaceStartDelay);
 				}
 			}
 		}
